The loader's drive controls repeat the same few lines for every button. Forward, backward, left turn and right turn each set their flag, set the animator speed to 1 and restart two wheel clips from zero, and each stop method clears its flag and sets the speed to 0. The lift, catch and rotation sliders likewise each freeze the animator and jump a clip by hand. Any change to how wheels start, stop or freeze has to be made in up to seven places. The behaviour should live in one place, and every control should keep behaving exactly as it does now.

The class drives the loader through public methods that UI elements call by name. There are four drive modes: forward, backward, right rotation and left rotation. Each has a start method and a stop method. Every start method has the same body: set its bool field to true, set `anim.speed` to 1f, and call `anim.Play` twice with a normalized time of 0f, once for a right-wheel clip and once for a left-wheel clip. Every stop method sets its field back to false and `anim.speed` to 0f. The modes differ only in which field they touch and which of the "…1" and "…2" clips they pass.

The slider methods repeat a pattern of their own. `Lift_control` and `Catch_control` each set `anim.speed = 0f` and then call `anim.Play(clip, -1, time_value)`. `Rotation_control` does the same for two wheel clips, and it calls `Saw(rotation_angle, 90f)` twice for the same angle.

This is a real maintenance weakness. Suppose someone wants a different start time for the wheel clips, a different layer, or a change to how speed is handled on stop. They have to find and edit four start bodies and four stop bodies, and it is easy to miss one. The comment on `Motion_stop` explains that speed is shared by all clips, so stopping any mode freezes the wheels even while another flag is set. That remark describes all four stop methods, yet it sits on only one of them.

I plan two private helpers for the drive modes. The start helper takes the mode's flag by `ref` along with the right and left clip names. It sets the flag, sets the speed to 1 and plays both clips from 0. The stop helper takes the flag by `ref`, clears it and sets the speed to 0, and the shared-speed comment moves onto it, because it now governs every stop. Passing the flag by `ref` lets the four existing bool fields stay as they are. `Move_forvard`, `Move_backward`, `Rotate_right` and `Rotate_left` keep reading those fields, and `FixedUpdate` keeps calling those four methods unchanged.

One alternative would replace the four bools with a single enum of the current mode. That would change behaviour, though. Today two flags can be true at once: starting forward and then right rotation both translates and rotates the parent on each physics step. An enum would make the second mode cancel the first. I want the same results, so the separate flags stay. I also keep the four movement methods. They differ in sign and in translate versus rotate, and they are public, so folding them together would change little and risk a lot.

For the sliders I add a small helper that freezes the animator and plays one clip at a given normalized time. `Lift_control` and `Catch_control` each become a single call to it. `Rotation_control` computes the saw value once into a local, then freezes the left wheel clip at that value and the right wheel clip at one minus it. With this helper, `anim.speed = 0f` is assigned once per clip instead of once per call. It also now comes after the parent rotation is set rather than before. Neither difference matters, because the parent's rotation does not read the animator and setting the speed to zero twice is idempotent.

All public names and signatures stay the same, so the UI bindings and the scene setup that adds the component, assigns `EV3_target`, `Aim_text`, `velocity = 1f` and `rot_velocity = 45f` keep working untouched. The new helpers are private, matching how the flags themselves are private. They add nothing to the surface UI events can bind to.

To check equivalence, take `Rotation_control(30f)`. Today the left clip is played at `Saw(30, 90)`, which is 0.333, and the right at 1 minus that, 0.667. After the change, `wheel_time` is 0.333 and the same two clips get 0.333 and 0.667. For `Rotation_control(135f)`, steps is 1.5 and the floor is 1, so both clips sit at 0.5 before and after. For `Right_rotation_start()`, today `right_rotation_start_stop` becomes true, speed 1, and "Right_wheel_animation1" and "Left_wheel_animation2" play from 0. After the change the helper receives exactly that field and those two names in that order, so the right clip is still played first and the left clip second.

The edge case to watch is the shared speed. Start forward, start left rotation, then stop forward. Today `Motion_stop` clears only `motion_start_stop` and sets the speed to 0, so the wheels freeze while the loader keeps turning. The stop helper does the same, so that quirk stays as it is. Fixing it would be a separate change. The drive helpers take the clip names in right-then-left order, matching the existing calls, so the Play order within each start stays the same.

A test worth writing would call each start method and check the flag, `anim.speed` and the state each layer is playing. It would then call the matching stop and check that the flag is false and the speed is 0. Another test would run `Rotation_control` at a few angles such as 30, 135 and 0 and check the normalized times of both wheel clips. It should also cover `Lift_control` and `Catch_control` at a mid value like 0.5, confirming the speed is 0 and the right clip is at that time.

@@ -70,10 +70,15 @@
 	{
 		Aim_text.SetActive (true);
 	}
+	// Slider-style control: freezes the animator and jumps the clip to the given normalized time.
+	void Freeze_clip(string clip, float time_value)
+	{
+		anim.speed = 0f;
+		anim.Play (clip, -1, time_value);
+	}
 	public void Lift_control(float time_value)
 	{
-		anim.speed = 0f;
-		anim.Play ("Lifting_animation", -1, time_value);
+		Freeze_clip ("Lifting_animation", time_value);
 	}
 	public void ScaleControl(float scale_multiplyer)
 	{
@@ -81,8 +86,7 @@
 	}
 	public void Catch_control(float time_value)
 	{
-		anim.speed = 0f;
-		anim.Play ("Catching_animation", -1, time_value);
+		Freeze_clip ("Catching_animation", time_value);
 	}
 	/// <summary>
 	/// Gives the position within one step: 135 with step 90 is 1.5 steps, minus 1, giving 0.5.
@@ -94,28 +98,36 @@
 	}
 	public void Rotation_control(float rotation_angle)
 	{
-		anim.speed = 0f;
 		parent_object.transform.rotation = Quaternion.Euler (0f, rotation_angle, 0f);
-		anim.Play ("Left_wheel_animation", -1, Saw(rotation_angle, 90f));
+		float wheel_time = Saw (rotation_angle, 90f);
+		Freeze_clip ("Left_wheel_animation", wheel_time);
 		// The right wheel runs at the mirrored time. At 30 degrees the left clip sits at 0.333 and
 		// the right at 0.667.
-		anim.Play ("Right_wheel_animation", -1, 1 - Saw(rotation_angle, 90f));
+		Freeze_clip ("Right_wheel_animation", 1 - wheel_time);
 
+	}
+	// Starts one drive mode: sets its flag and runs both wheel clips from the beginning at normal speed.
+	void Start_drive(ref bool flag, string right_clip, string left_clip)
+	{
+		flag = true;
+		anim.speed = 1f;
+		anim.Play (right_clip, -1, 0f);
+		anim.Play (left_clip, -1, 0f);
+	}
+	void Stop_drive(ref bool flag)
+	{
+		flag = false;
+		// Speed is shared by all clips, so stopping any motion freezes the wheel animation even if
+		// another flag is still set.
+		anim.speed = 0f;
 	}
 	public void Motion_start()
 	{
-		motion_start_stop = true;
-		anim.speed = 1f;
-		anim.Play ("Right_wheel_animation1", -1, 0f);
-		anim.Play ("Left_wheel_animation1", -1, 0f);
+		Start_drive (ref motion_start_stop, "Right_wheel_animation1", "Left_wheel_animation1");
 	}
 	public void Motion_stop()
-	{ 
-		motion_start_stop = false;
-		// Speed is shared by all clips, so stopping any motion freezes the wheel animation even if
-		// another flag is still set.
-		anim.speed = 0f;
-
+	{
+		Stop_drive (ref motion_start_stop);
 	}
 	public void Move_forvard()
 	{
@@ -129,15 +141,11 @@
 	// Same, just backward.
 	public void Backward_motion_start()
 	{
-		backward_motion_start_stop = true;
-		anim.speed = 1f;
-		anim.Play ("Right_wheel_animation2", -1, 0f);
-		anim.Play ("Left_wheel_animation2", -1, 0f);
+		Start_drive (ref backward_motion_start_stop, "Right_wheel_animation2", "Left_wheel_animation2");
 	}
 	public void Backward_motion_stop()
 	{ 
-		backward_motion_start_stop = false;
-		anim.speed = 0f;
+		Stop_drive (ref backward_motion_start_stop);
 	}
 	public void Move_backward()
 	{
@@ -149,16 +157,11 @@
 	// -------------------ROTATION CONTROL---------------------
 	public void Right_rotation_start()
 	{
-		right_rotation_start_stop = true;
-		anim.speed = 1f;
-		anim.Play ("Right_wheel_animation1", -1, 0f);
-		anim.Play ("Left_wheel_animation2", -1, 0f);
+		Start_drive (ref right_rotation_start_stop, "Right_wheel_animation1", "Left_wheel_animation2");
 	}
 	public void Right_rotation_stop()
 	{ 
-		right_rotation_start_stop = false;
-		anim.speed = 0f;
-
+		Stop_drive (ref right_rotation_start_stop);
 	}
 	public void Rotate_right()
 	{
@@ -170,15 +173,11 @@
 	// Same, just in the other direction.
 	public void Left_rotation_start()
 	{
-		left_rotation_start_stop = true;
-		anim.speed = 1f;
-		anim.Play ("Right_wheel_animation2", -1, 0f);
-		anim.Play ("Left_wheel_animation1", -1, 0f);
+		Start_drive (ref left_rotation_start_stop, "Right_wheel_animation2", "Left_wheel_animation1");
 	}
 	public void Left_rotation_stop()
 	{ 
-		left_rotation_start_stop = false;
-		anim.speed = 0f;
+		Stop_drive (ref left_rotation_start_stop);
 	}
 	public void Rotate_left()
 	{
